Listeners of the USB device manager learn only that the set of drives was refreshed, not which drive came or went. A part of the service working with one drive must keep its own copy of the list and compare it to notice an unplugged device. A drive dropped while a single device is being refreshed is announced to nobody.

Let listeners hear about each device that joins or leaves the set, departures before arrivals, after the existing refresh notification. Include a departure found by a single-device refresh. Existing notifications, return values and IDs should stay as they are.

The manager holds its devices in a dictionary keyed by GUID, and a full refresh builds a second dictionary, dic, and assigns it over the first. After that, USBDevicesUpdateEvent fires. It is a plain Action, so a subscriber receives no argument: it learns that a refresh is complete and nothing about what the refresh altered.

The information exists for a moment and is then thrown away. Just before usb_devices = dic runs, both the old set and the new one are at hand, under the lock. One line later the old one is gone. Any subscriber that cares about a particular drive has to keep a private copy of the previous list and repeat a comparison the manager could have made with better data. USBMigrateFolderManager, for example, subscribes to the bare event and reads USBList for itself.

The second gap is in the single-device path. RefreshUSBInfoByGuid asks UpdateDeviceInfo to re-read one entry, and when the drive no longer yields any info the entry is removed from the dictionary. The caller gets null, but no event is raised. Worse for anyone comparing lists, the next full refresh starts from a set that already lacks the device, so a comparison made only there would miss that departure as well. Both paths have to report, or the notification cannot be trusted.

I want two events, USBDeviceRemovedEvent and USBDeviceAddedEvent, each carrying one USBDeviceInfo. That is the shape SelectUSBDeviceEvent already has, so a subscriber writes the same kind of handler. Changing the signature of USBDevicesUpdateEvent to carry lists would be more compact, but it would break the handlers that subscribe to it today with no parameters. A single event with two lists is possible too, yet most listeners probably care about one direction, usually departure, and would have to unpack the rest.

The comparison goes by GUID. The GUID is the dictionary key, and a drive whose name matches an existing entry keeps its GUID across refreshes, so a key present on one side only is precisely a device that joined or left. One helper, FindDevicesNotIn, serves both directions: called with dic and the old set it gives the arrivals, and called the other way round it gives the departures. It runs before the assignment, because afterwards both names would refer to the same dictionary.

Take a set holding g1 for E:\ and g2 for F:\, and a refresh that finds E:\ and G:\. Under the present lines the dictionary is swapped and USBDevicesUpdateEvent fires once, with nothing to say that F:\ is gone. Under the new lines that event fires first in the same way, then USBDeviceRemovedEvent delivers the old info for F:\ with g2, then USBDeviceAddedEvent delivers G:\ with its fresh GUID. E:\ keeps g1, is in both sets, and produces neither.

For the single-device path, suppose RefreshUSBInfoByGuid is called with g2 after F:\ has been pulled and no info can be read. Today the entry disappears and the method returns null. With the change it still returns null, and USBDeviceRemovedEvent fires once with the info that was stored under g2. The following full refresh finds no g2 in the old set, so the same departure is not announced a second time.

Handlers must not run under the lock. _lock is shared by the whole manager, and a slow handler, or one that waits on another thread needing the device list, would stall everything. In the full refresh I therefore only collect the two lists inside the lock and raise after it, where USBDevicesUpdateEvent is raised already. UpdateDeviceInfo works entirely inside its lock and returns from within it, so it hands the dropped entry back through an out parameter and RefreshUSBInfoByGuid does the announcing.

The order matters a little. I keep USBDevicesUpdateEvent first, so that parts which rebuild their own state from it have done so by the time a handler hears about a single drive. It also means a new handler that throws cannot keep the existing subscribers from being told. Departures come before arrivals, so a listener that tracks a chosen drive can drop it before it considers a newcomer.

Making the comparison under the lock also settles what happens when two refreshes overlap. Each compares against the set it is itself replacing, so a given arrival or departure belongs to exactly one of them. Because the events are raised after the lock is released, handlers from two overlapping refreshes may still interleave. A handler that needs the current truth should ask the manager rather than assume it, and the notes on the events say that they run on the refreshing thread.

Some cases follow from the existing rules instead of needing new ones. The first refresh compares against an empty dictionary, so every drive found counts as an arrival. A failed drive query leaves dic empty, so every known device is reported as a departure. That looks harsh, but it matches the set, which really is empty at that point. When the drives come back they carry new GUIDs and are announced as arrivals.

One limit is worth writing down. If a stick is pulled and another takes the same drive name before the next refresh, the name still matches and the GUID is reused, so neither event fires. Detecting that would need some other identity, such as a volume serial, and would alter how IDs are assigned. Callers may rely on IDs staying stable, so I leave that alone and state in the event comments that the events speak of entries in the set.

On the single-device path I read the result back before raising the event. The return value then reflects the refresh itself and not whatever a handler does next, for instance starting a full refresh of its own. I also considered raising USBDevicesUpdateEvent when that path drops an entry, but the handlers on it probably rebuild folder lists and space checks, and starting that from a single refresh would be a behaviour change nobody asks for here.

A test should subscribe to all three events and record their sequence. It should pin that an unchanged set raises only the update event, that a swap raises update, removed, added in that order, and that the removed info carries the old GUID. For the single refresh it should check a null result together with exactly one departure, and silence for an unknown GUID. Drive info comes from the machine, so such a test probably needs a removable or virtual drive, or a prepared dictionary.

@@ -2,8 +2,11 @@
  * Keeps the current set of USB-eligible drives, each keyed by a GUID string, and tells listeners
  * when the set changes. UpdateUSBList rebuilds the set from ready removable drives plus fixed
  * drives that SpaceChecker lists. When a drive's name matches an existing entry its GUID is
- * reused, so IDs stay the same across refreshes. The method then raises USBDevicesUpdateEvent and
- * sends the list over the named pipe. All reads and writes of the dictionary take one shared lock,
+ * reused, so IDs stay the same across refreshes. The method then raises USBDevicesUpdateEvent,
+ * followed by USBDeviceRemovedEvent and USBDeviceAddedEvent for each device that left or joined
+ * the set, and sends the list over the named pipe. RefreshUSBInfoByGuid raises
+ * USBDeviceRemovedEvent too when it drops its device.
+ * All reads and writes of the dictionary take one shared lock,
  * and lookups by GUID or name read the latest snapshot.
  */
 using System;
@@ -73,10 +76,27 @@
         public event Action USBDevicesUpdateEvent;
 
         /// <summary>
+        /// Raised once for each device that left the set, with the info last stored for it. In a
+        /// full refresh it comes after USBDevicesUpdateEvent and before USBDeviceAddedEvent.
+        /// Handlers run on the refreshing thread, outside the lock.
+        /// </summary>
+        public event Action<USBDeviceInfo> USBDeviceRemovedEvent;
+
+        /// <summary>
+        /// Raised once for each device that joined the set in a full refresh; the first refresh
+        /// reports every drive it finds. A drive that takes over the name of a known one between
+        /// two refreshes reuses its GUID, so it counts as the same entry and is not reported.
+        /// </summary>
+        public event Action<USBDeviceInfo> USBDeviceAddedEvent;
+
+        /// <summary>
         /// 更新设备列表
         /// </summary>
         private void UpdateDeviceList()
         {
+            List<USBDeviceInfo> added;
+            List<USBDeviceInfo> removed;
+
             lock (_lock)
             {
                 // Null here means the drive query failed; the loop is skipped and the device set
@@ -120,12 +140,52 @@
                             dic[Guid] = dev;
                     }
                 }
+                // Compared with the set being replaced while the lock is still held, so each
+                // arrival or departure is found by exactly one refresh.
+                added = FindDevicesNotIn(dic, usb_devices);
+                removed = FindDevicesNotIn(usb_devices, dic);
                 usb_devices = dic;
             }
 
             // send event that update usb device completed
             if (USBDevicesUpdateEvent != null)
                 USBDevicesUpdateEvent();
+
+            // Departures go first, so a listener can drop a lost drive before it sees a new one.
+            RaiseForEach(USBDeviceRemovedEvent, removed);
+            RaiseForEach(USBDeviceAddedEvent, added);
+        }
+
+        /// <summary>
+        /// Returns the devices of source whose GUID is not a key of other.
+        /// </summary>
+        private static List<USBDeviceInfo> FindDevicesNotIn(Dictionary<string, USBDeviceInfo> source, Dictionary<string, USBDeviceInfo> other)
+        {
+            List<USBDeviceInfo> result = new List<USBDeviceInfo>();
+            foreach (KeyValuePair<string, USBDeviceInfo> pair in source)
+            {
+                if (!other.ContainsKey(pair.Key))
+                {
+                    result.Add(pair.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the handler once per device, in list order; does nothing without subscribers.
+        /// Must be called outside the lock.
+        /// </summary>
+        private static void RaiseForEach(Action<USBDeviceInfo> handler, List<USBDeviceInfo> devices)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (USBDeviceInfo dev in devices)
+            {
+                handler(dev);
+            }
         }
 
         // events
@@ -143,20 +203,31 @@
 
         /// <summary>
         /// Refreshes the entry, then reads it back under the lock, which gives null when the device
-        /// is gone.
+        /// is gone. If this refresh is what dropped the device, USBDeviceRemovedEvent is raised.
         /// </summary>
         public USBDeviceInfo RefreshUSBInfoByGuid(string guid)
         {
-            this.UpdateDeviceInfo(guid);
-            return this.GetUSBDevice(guid);
+            USBDeviceInfo removed;
+            this.UpdateDeviceInfo(guid, out removed);
+
+            // Read back before raising, so handlers cannot influence the result.
+            USBDeviceInfo current = this.GetUSBDevice(guid);
+            if (removed != null)
+            {
+                RaiseForEach(USBDeviceRemovedEvent, new List<USBDeviceInfo> { removed });
+            }
+            return current;
         }
 
         /// <summary>
         /// Re-reads one device from its drive name. If FromDriveInfo now returns null the entry is
-        /// removed. An unknown GUID makes the dictionary lookup throw, and the method returns null.
-        /// </summary>
-        private USBDeviceInfo UpdateDeviceInfo(string guid)
-        {
+        /// removed and handed back in removed, so the caller can announce it outside the lock;
+        /// otherwise removed is null. An unknown GUID makes the dictionary lookup throw, and the
+        /// method returns null.
+        /// </summary>
+        private USBDeviceInfo UpdateDeviceInfo(string guid, out USBDeviceInfo removed)
+        {
+            removed = null;
             lock (_lock)
             {
                 if (guid != null)
@@ -172,6 +243,7 @@
                         else
                         {
                             usb_devices.Remove(guid);
+                            removed = dev;
                         }
                         return new_dev;
                     }
